When a single image item is edited directly, rather than through the wrapped selection list, the drop-down for its image source is empty even though its template has embedded images. It should offer those image names, so users can pick one instead of typing it.

ImageSourceConverter is attached to a member in ImageReportItem.cs as well as to one in ReportBackgroundImage.cs. The class summary, however, names only two context shapes: a background image owned through a widget, and a wrapped list whose first item is an image item. Any other context gives an empty list. A plain ImageReportItem in context.Instance is one of those other contexts: it reaches the cast to CustomTypeDescriptorWrapper, and the cast yields null. A property grid that has the item itself as its selected object passes exactly that shape.

I test context.Instance for ImageReportItem just before the wrapper cast and list the images of that item's own template. The step from an EmbeddedImagesCollection to a StandardValuesCollection already exists at the end of the method, starting at itemImages. I turn that tail into a private static method, GetItemImageNames, and call it from both the direct and the wrapped path. Copying the tail would be the alternative, but then the two paths could drift apart in how they present names. Putting the item into a one-element list to reuse the wrapped path would only obscure the intent.

An item that is not attached to a template needs care. Today it gets an empty list as a direct context, and reading EmbeddedImages through a null ReportTemplate would throw. The new condition therefore also requires a non-null ReportTemplate, and without one the item falls through to the wrapper cast and still gets the empty list. A template whose EmbeddedImages is null also gives an empty list, through the existing check on itemImages. The summary has to name the third shape.

Take an image item passed directly, whose template holds images named "logo" and "banner". The present lines give zero values, and the new lines give both names. The same item inside a wrapped list gets the same values as before. A test should pin down the direct item, the direct item without a template, and agreement between the direct and wrapped results.

@@ -11,8 +11,9 @@
 namespace Ralvatix.Reporting.Core.DesignerModel.Utils
 {
 	/// <summary>
-	/// Two context shapes are handled: a background image owned through a widget, or a wrapped list
-	/// whose first item is an image item. Any other context gives an empty list.
+	/// Three context shapes are handled: a background image owned through a widget, an image item
+	/// itself, or a wrapped list whose first item is an image item. Any other context gives an
+	/// empty list.
 	/// </summary>
 	internal class ImageSourceConverter : StringListConverter
 	{
@@ -50,6 +51,13 @@
 				}
 			}
 
+			// An item without a template falls through and gets an empty list.
+			ImageReportItem imageItem = context.Instance as ImageReportItem;
+			if (imageItem != null && imageItem.ReportTemplate != null)
+			{
+				return GetItemImageNames(imageItem.ReportTemplate.EmbeddedImages);
+			}
+
 			CustomTypeDescriptorWrapper wrapper =
 				context.Instance as CustomTypeDescriptorWrapper;
 
@@ -71,7 +79,14 @@
 				return new StandardValuesCollection(new string[0]);
 			}
 
-			EmbeddedImagesCollection itemImages = model.ReportTemplate.EmbeddedImages;
+			return GetItemImageNames(model.ReportTemplate.EmbeddedImages);
+		}
+
+		/// <summary>
+		/// Gets the names of an image item's embedded images as standard values.
+		/// </summary>
+		private static StandardValuesCollection GetItemImageNames(EmbeddedImagesCollection itemImages)
+		{
 			if (itemImages == null)
 			{
 				return new StandardValuesCollection(new string[0]);
